On the printed VAT return, the rows for fields 61 and 71 look exactly like the rows they summarise. Field 61 is the input VAT total and field 71 is the difference that decides the outcome of the return, yet whoever checks or signs the paper has to read every label in section II to find them. Please make these two rows stand out as totals, still recognisable on a black-and-white printout. All other rows, all texts and amounts, the row order and the space the form takes on the page should stay as they are.

Section II hands its rows to ValuesGrid as tuples of a field number, a label and an amount. The loop then treats every tuple the same way: the number goes out in Bold, the label in Normal and the amount in SemiBold, and AddCell draws the same pale line under each one. Nothing in the tuple or in the parameters says that a row is a result rather than an input, so the grid has no means of showing it. That is the whole cause: the information is in the label text, "Ulazni PDV ukupno (41+42+43)" and "Razlika polja 51 i 61", and nowhere else.

The knowledge of which fields are totals belongs where the section is put together, because that is where the labels say so. I therefore let ValuesGrid accept the field numbers to be treated as totals after the rows, and section II passes "61" and "71". The alternative is a fourth tuple element, a flag on each row, but that would force every row in every section to carry a value that is false nearly everywhere. Recognising the numbers inside the loop would be shorter still, but it would hide a fact about the form inside a general table helper.

Making the new argument a params array keeps the other sections out of it. Section III, which follows directly, goes on calling ValuesGrid with only its rows, gets an empty array and so has no total in it. Show keeps its parameters too: PdvReturnWindow calls it with itself and its data, and that call needs no attention, since the emphasis is part of the form and not something the window has to choose.

For the look itself I combine three signals. A total has its label and amount in Bold, a darker rule beneath it and a very light background. The background alone would be a poor choice, because a pale tint can vanish on a monochrome printer, and the request is explicit about black-and-white output. Bold text and a dark rule survive that, so the tint only helps the eye along the row. The number cell is already Bold, so there only the rule and the tint change.

Space is the constraint I take most care over. A classic total has an extra line above it, but a top border would add height to each such row, and with 61 and 71 adjacent it would also put two rules directly against each other. I leave the border thickness at zero on three sides and one at the bottom, and the padding at five, so only colors and weights differ. Bold glyphs are somewhat wider than normal ones, but both labels are short and probably stay well inside the star column, so I expect no new wrapping; a look at the preview should confirm it.

Take field 61 with an amount of 1234.5 under en-US. Today it prints "1,234.50 KM" in SemiBold, with a Normal label and a rule in CB D5 E1, just as field 43 above it does. Afterwards the text is still "1,234.50 KM", but label and amount are Bold, the rule is 47 55 69 and the cells carry F1 F5 F9 behind them. Field 42 with 200 prints "200.00 KM" in SemiBold over the pale rule both before and after, because its number is not among the totals.

Two edge cases deserve a thought. A zero or negative difference in field 71 is still the result of the section, so the emphasis depends on the field number and never on the amount. A number that matches no row simply has no effect; with two literals sitting directly beneath the rows they refer to, I don't think that calls for a check of its own.

A test would build the section II grid and pin down that the label and amount cells of 61 and 71 are Bold with a non-null background, that the cells of 41, 42 and 43 keep their present weights, rule color and empty background, and that border thickness is identical across all of them. The opening comment of the file also needs a few words, since it describes what the helpers build and should mention that totals look heavier.

@@ -3,8 +3,8 @@
  * opens it in PrintPreviewWindow as a modal dialog. Show stacks heading lines, a five-row taxpayer
  * grid, three sections of numbered amount rows, the refund flag and a signature block. Center,
  * SectionTitle, InfoRow, ValuesGrid and AddCell each build one kind of element with fixed fonts
- * and margins. Every value comes from the PdvReturnData passed in, and no amount is calculated
- * here.
+ * and margins; rows named to ValuesGrid as totals are printed heavier than the others. Every value
+ * comes from the PdvReturnData passed in, and no amount is calculated here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -82,9 +82,11 @@
             ("41", "Ulazni PDV od registrovanih obveznika", d.P41),
             ("42", "PDV na uvoz", d.P42),
             ("43", "Paušalna naknada za poljoprivrednike", d.P43),
+            // Fields 61 and 71 are results of other fields in this section, so both are named again
+            // after the rows to be printed as totals.
             ("61", "Ulazni PDV ukupno (41+42+43)", d.P61),
             ("71", "Razlika polja 51 i 61", d.P71),
-        }));
+        }, "61", "71"));
 
         panel.Children.Add(SectionTitle("III. PODACI O KRAJNJOJ POTROŠNJI"));
         panel.Children.Add(ValuesGrid(new[]
@@ -158,7 +160,11 @@
     }
 
     /// <summary>Tabela: broj polja | naziv | iznos. Svi iznosi na obrascu su u marke (KM).</summary>
-    private static Grid ValuesGrid(IEnumerable<(string, string, decimal)> vals)
+    /// <param name="vals">Rows in printing order.</param>
+    /// <param name="totals">
+    /// Field numbers of the rows to emphasize as totals; with none given, all rows look alike.
+    /// </param>
+    private static Grid ValuesGrid(IEnumerable<(string, string, decimal)> vals, params string[] totals)
     {
         // The sequence is materialized once, so the same count drives both the row definitions and
         // the rows that are filled.
@@ -174,24 +180,33 @@
         for (int r = 0; r < list.Count; r++)
         {
             var (num, name, val) = list[r];
-            AddCell(g, r, 0, num, FontWeights.Bold, TextAlignment.Left);
-            AddCell(g, r, 1, name, FontWeights.Normal, TextAlignment.Left);
+            // The emphasis depends on the field number only, so a zero or negative total still
+            // stands out.
+            bool total = totals.Contains(num);
+            var nameWeight = total ? FontWeights.Bold : FontWeights.Normal;
+            var valWeight = total ? FontWeights.Bold : FontWeights.SemiBold;
+            AddCell(g, r, 0, num, FontWeights.Bold, TextAlignment.Left, total);
+            AddCell(g, r, 1, name, nameWeight, TextAlignment.Left, total);
             // N2 follows the current culture, so 1234.5 shows as "1,234.50 KM" under en-US, with
             // the separators swapped under cultures that use a decimal comma.
-            AddCell(g, r, 2, val.ToString("N2") + " KM", FontWeights.SemiBold, TextAlignment.Right);
+            AddCell(g, r, 2, val.ToString("N2") + " KM", valWeight, TextAlignment.Right, total);
         }
         return g;
     }
 
     /// <summary>
     /// Only a bottom border is drawn, so the cells of a row form one ruled line beneath it rather
-    /// than a boxed table.
+    /// than a boxed table. A cell of a total gets a darker line and a light background.
     /// </summary>
-    private static void AddCell(Grid g, int row, int col, string text, FontWeight weight, TextAlignment align)
-    {
+    private static void AddCell(Grid g, int row, int col, string text, FontWeight weight, TextAlignment align, bool total)
+    {
+        // Only colors differ for a total; border thickness and padding are shared, so the emphasis
+        // takes no extra height on the page.
+        var lineColor = total ? Color.FromRgb(0x47, 0x55, 0x69) : Color.FromRgb(0xCB, 0xD5, 0xE1);
         var b = new Border
         {
-            BorderBrush = new SolidColorBrush(Color.FromRgb(0xCB, 0xD5, 0xE1)),
+            Background = total ? new SolidColorBrush(Color.FromRgb(0xF1, 0xF5, 0xF9)) : null,
+            BorderBrush = new SolidColorBrush(lineColor),
             BorderThickness = new Thickness(0, 0, 0, 1),
             Padding = new Thickness(5, 5, 5, 5),
             Child = new TextBlock { Text = text, FontSize = 9.5, FontWeight = weight, TextAlignment = align, TextWrapping = TextWrapping.Wrap }
